The donation page offers every charity eBay has for the listing's site as one flat list, and the view model gives the view no way to narrow it. On a site with many charities, finding one means scrolling through all of them. Please let the view bind a text value called CharityFilter that limits the list to charities whose names contain all the typed words, ignoring case. The "None" row and the currently chosen charity must stay in the list while filtering, and opening a listing must start with an empty filter. With no filter text, the list stays as it is today.

SetSiteAndCategory takes the table of charity IDs and names, inserts a row named "<-- None -->" at position 0, and publishes the result of AsDataView as AvailableCharities. Nothing narrows that view at any point, so whatever the lookup returns for the site is exactly what the user sees. For a site with a handful of charities that is fine; for one with hundreds it is a long scroll, and the view model has no input through which the view could ask for less.

The data is already in the right shape to fix this. AvailableCharities is a DataView, and a DataView has a RowFilter that takes an expression over the table's columns. Both columns I need, CharityID and Name, are the ones the "None" row is filled through, so I know they exist under those names. Filtering the view leaves the underlying table alone and needs no second trip to the database for each keystroke.

The alternative is to build a fresh table or view holding only the matches and assign it to AvailableCharities each time the text changes. I don't want that, because the selection is a DataRowView, and a new view hands out new DataRowView objects. A bound list would then fail to recognise the selected item and would probably clear it. Changing RowFilter on the existing view keeps the row objects for rows that remain, so the selection can survive.

So I add a CharityFilter string property, written like the other notifying properties, whose setter also reapplies the filter to the current view. It starts as an empty string. When the text is null, empty or only whitespace, the row filter is an empty string, which is the DataView default and means every row shows. A view that never binds the property therefore gets the list it gets now.

When there is text, I split it on whitespace and require each word to appear somewhere in Name. Treating the whole text as a single substring would be simpler, but it forces the user to know the exact word order, and official names often don't follow the order people remember. Matching case-insensitively comes from the DataTable default, which the lookup probably leaves untouched.

Two rows need protection from the filter. The "None" row must always be reachable, otherwise a user who has typed something can't go back to no charity. Its CharityID is assigned null, which the DataRow stores as DBNull, so "CharityID IS NULL" picks it out without depending on the display text.

The other is the selected charity. If typing hides it, a bound list will most likely push null into SelectedCharity, and the listing would quietly lose its charity just because the user was searching. I add an equality test on the selected CharityID so that row stays present even when its name doesn't match. It is worth the slight oddity of one non-matching name in the list.

I build that expression when the filter text changes or a list is loaded, not when the selection changes. Rebuilding the view from inside a selection change would reset the list while the control is still handling the click, which is asking for re-entrancy trouble. The consequence is that a formerly selected, non-matching charity can linger until the next keystroke, and that is harmless.

User text goes into an expression, so it has to be escaped. In a LIKE pattern the characters *, %, [ and ] have meaning and must be wrapped in brackets, and a single quote must be doubled. Without that, typing an apostrophe would make the expression invalid and the RowFilter setter would throw from a property setter in the middle of typing. The selected ID gets only the quote treatment, since it is compared with = and not LIKE.

Take the text "rescue animal" with nothing selected. Today there is nowhere to put it and every row is listed. With the change the row filter becomes CharityID IS NULL OR (Name LIKE '%rescue%' AND Name LIKE '%animal%'). A charity named "Animal Rescue Fund" stays, "Animal Welfare Trust" goes, and "<-- None -->" stays. If the welfare trust were the selected charity with ID 1234, the filter would also carry OR CharityID = '1234' and that row would stay too.

For the awkward characters, take "children's 100%". The words become children''s and 100[%], so the clauses are Name LIKE '%children''s%' and Name LIKE '%100[%]%'. That finds names containing a literal apostrophe and a literal percent sign, and it parses cleanly.

Initialize needs care because it loads the charities and then calls SelectCharity with the stored ID, and according to the comment there that call searches the list just filled. If a filter left over from a previous listing were still active, the stored charity could be hidden and never selected. I clear CharityFilter just before SetSiteAndCategory, so the search always runs over the full list and the user starts with an empty box.

CreateListingViewModel also calls SetSiteAndCategory directly with a site and category. There I keep the text and apply it to the new view before publishing it, so the list and the filter box agree and no unfiltered list flashes up in between. The assignment stays inside the existing try, so a failed lookup still leaves the previous AvailableCharities in place. I don't touch what happens to the selection on that path; that is a separate question.

Tests should pin down that empty and whitespace text leave all rows, that two words match in either order and in any case, that "None" and a non-matching selected charity remain, and that quotes, brackets, * and % neither throw nor act as wildcards. They should also check that Initialize finds the stored charity after an earlier filter, and that a filter survives a direct SetSiteAndCategory call. One thing to check by hand is that the bound control keeps its selection across the view's reset, since that depends on the view rather than on this class.

@@ -2,7 +2,7 @@
  * Holds the charity choice for one listing and writes it into an eBay item. Initialize reads site,
  * category, charity and donation percent from a listing row. SetSiteAndCategory loads the site's
  * charities with a "None" row first, and SelectCharity then picks the row matching the stored ID.
- * UpdateItem copies the choice onto the item's Charity.
+ * UpdateItem copies the choice onto the item's Charity. CharityFilter narrows the list by name.
  */
 using System;
 using Main.Helper;
@@ -12,6 +12,7 @@
 using eBayAPIManager;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using eBayAPIManager.ebaySvc;
 
 namespace Main.ViewModel
@@ -21,7 +22,8 @@
         #region Properties
 
         /// <summary>
-        /// Charities for the current site, replaced on each successful SetSiteAndCategory call.
+        /// Charities for the current site, replaced on each successful SetSiteAndCategory call and
+        /// narrowed by CharityFilter.
         /// </summary>
         private DataView _availableCharities = null;
         public DataView AvailableCharities
@@ -65,6 +67,23 @@
             set
             {
                 SetNotifyingProperty(() => DonationPercent, ref _donationPercent, value);
+            }
+        }
+
+        /// <summary>
+        /// Words that a charity's name must contain to be listed, in any order. Blank lists all.
+        /// </summary>
+        private string _charityFilter = string.Empty;
+        public string CharityFilter
+        {
+            get
+            {
+                return _charityFilter;
+            }
+            set
+            {
+                SetNotifyingProperty(() => CharityFilter, ref _charityFilter, value);
+                ApplyCharityFilter();
             }
         }
 
@@ -102,6 +121,9 @@
                 SiteCodeType siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), drListing["Site"] as string);
 
                 string categoryID = drListing["PrimaryCategoryID"] as string;
+
+                // A filter left from an earlier listing could hide the stored charity.
+                CharityFilter = string.Empty;
 
                 // Must run before SelectCharity, which searches the charity list this call fills.
                 SetSiteAndCategory(siteCode, categoryID);
@@ -144,11 +166,85 @@
 
                 // Any failure in the lookup is swallowed, so AvailableCharities keeps its previous
                 // value.
-                AvailableCharities = charityIDsAndNames.AsDataView();
+                DataView charities = charityIDsAndNames.AsDataView();
+                charities.RowFilter = BuildCharityRowFilter();
+                AvailableCharities = charities;
             }
             catch (Exception)
             {
             }
+        }
+
+        // Changes the filter on the existing view, so that the selected row object stays valid.
+        private void ApplyCharityFilter()
+        {
+            if (AvailableCharities == null)
+            {
+                return;
+            }
+
+            AvailableCharities.RowFilter = BuildCharityRowFilter();
+        }
+
+        /// <summary>
+        /// The "None" row and the selected charity are always let through, so that filtering never
+        /// takes away the current choice.
+        /// </summary>
+        private string BuildCharityRowFilter()
+        {
+            if (string.IsNullOrWhiteSpace(CharityFilter) == true)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder rowFilter = new StringBuilder("CharityID IS NULL");
+
+            string selectedID = SelectedCharity == null ? null : SelectedCharity["CharityID"] as string;
+            if (string.IsNullOrWhiteSpace(selectedID) == false)
+            {
+                rowFilter.Append(" OR CharityID = '").Append(selectedID.Replace("'", "''")).Append("'");
+            }
+
+            // A null separator splits on any whitespace.
+            string[] words = CharityFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            rowFilter.Append(" OR (");
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    rowFilter.Append(" AND ");
+                }
+
+                rowFilter.Append("Name LIKE '%").Append(EscapeLikeText(words[i])).Append("%'");
+            }
+            rowFilter.Append(")");
+
+            return rowFilter.ToString();
+        }
+
+        // makes typed text match literally inside a quoted LIKE pattern
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+
+            return escaped.ToString();
         }
 
         private void SelectCharity(string charityID)
